An admin whose stored login count is NULL, blank or not a number cannot finish logging in. The count is only read at the last moment, after the session has been filled. It is parsed strictly, so the login throws instead of being recorded and redirected, and the data reader is never closed. Reading the account row is also tangled with the branching: `dr.Close()` appears in three places, and one of them can never run. A missing or unreadable count should count as zero, and the account row should be read completely and its reader released before any decision is made.

Today the click handler asks `GetAdminLogin` for a reader and reads `UserID`, `RoleID` and `UserName` from the first row, if there is one. It then keeps that reader open while it checks the captcha. `LoginTimes` is fetched only inside the success branch, after `Session["RoleID"]` and `Session["UserName"]` have been set. That branch turns it into text with `ToString()`, runs `int.Parse` on it and adds one. Only after that does it call `AddAdminInfo`, close the reader and redirect.

The weak point is that parse. When the column holds NULL, the reader hands back `DBNull.Value`, and its `ToString()` is the empty string. `int.Parse("")` throws a `FormatException`. At that point the session already holds the admin's ID, role and name, but `AddAdminInfo` never runs and the redirect never happens. The reader is also left open, because `dr.Close()` comes later on that path. The same thing happens for any text that is not a plain integer. An account probably gets exactly such an empty count when it is created, so a first login is the likely case to hit this.

Here is the concrete difference. With a stored count of 4, the present code records 5 and redirects, and the new code does the same. With a NULL count, the present code throws on `int.Parse("")` and the admin gets an error instead of `Admin_Default.aspx`. The new code treats the stored value as 0, records 1, and redirects.

The reader's lifetime is the second half of the problem. Both branches end in `Response.Redirect`, which ends the request, so the file calls `dr.Close()` by hand before each redirect. A third `dr.Close()` sits after the if/else, and nothing ever reaches it. The comment in the success branch even warns that `LoginTimes` must be read before the reader is closed. That warning exists only because the row is read in two separate stages.

I want one place that reads the whole row, including the count, and closes the reader in a `finally`. It will be a private method, `ReadAdminAccount`. It takes the `Users` object, the encoded name and the password. It calls `GetAdminLogin` with the encrypted password exactly as now, and hands the three strings and the stored count back through out parameters. The out values are set to empty strings and 0 first, so a missing row gives the same empty `UserID` the handler already tests for. After the call, the handler works only with plain values, and nothing after it can leave a reader open.

I am choosing out parameters over a small result class because the handler already works with the loose locals `UserID`, `RoleID` and `AdminName`. Keeping them means the success and failure checks stay as they are, with the same `UserID != null && UserID != ""` test and the same captcha comparison. A separate type would be the only one of its kind in this page for a single call site.

The count parsing goes into its own static method, `ParseLoginTimes`. It returns 0 for null or `DBNull.Value`. Otherwise it trims the text and tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns 0 when that fails. The invariant culture keeps the result the same whatever culture the request runs under. That needs `System.Globalization` imported at the top. Anything `int.Parse` accepted before still parses to the same value. So every count that worked before still gives the same incremented number, and only the inputs that used to throw behave differently.

I considered simply moving the parse into a try/catch inside the success branch. The file's own structure argues against that. The reader would still be open across the captcha check and the session writes. The three `dr.Close()` calls would stay. And the half-finished state, with the session filled but no login recorded, would still depend on the order of statements inside a branch. Reading everything up front removes that ordering trap instead of patching around it.

With the row read up front, the success branch keeps its order. The session values are set, then the next count is computed as the stored count plus one, then `AddAdminInfo` runs and the redirect follows. The count variable that `AddAdminInfo` receives is still called `loginTimes` and still holds the stored value plus one. The failure branch no longer closes anything. It regenerates the captcha, resets the image URL and redirects to `~/Error/Msg.aspx?ErrorUrl=2` as before. The unreachable trailing `dr.Close()` goes away.

One behavioural shift needs to be stated. `LoginTimes` is now read whenever a row comes back, even when the captcha turns out to be wrong. Before, it was touched only on the success path. The success path already required the column, so the stored procedure behind `GetAdminLogin` probably always returns it. That is worth confirming, because a missing column would now raise an `IndexOutOfRangeException` on a failed captcha where before it did not. `ParseLoginTimes` itself never throws, so a bad count cannot break the failure path.

Edge cases. A negative stored count such as -3 parses and becomes -2, exactly as `int.Parse` would have done. A stored count at `int.MaxValue` still wraps on the plus one, the same as now. A count with surrounding spaces now parses after trimming, where `int.Parse` would have accepted the same leading and trailing white space anyway. When no row is returned, every out value stays at its default. `UserID` is empty, the else branch runs, and the admin lands on the same error page with a fresh captcha.

The header comment at the top of the file describes the flow. It should now say that the row is read and the reader closed before any check, and that a NULL, blank or non-numeric stored count counts as zero. The comment in the success branch about reading before closing becomes false and is replaced with one that gives the 4 to 5 and blank to 1 examples. The "Only the first row" remark moves with the read into the new method, because it still holds there.

Nothing outside this page should notice a difference. `GetAdminLogin`, `Encrypt` and `AddAdminInfo` are called with the same arguments in the same order. The session keys and redirect targets are unchanged. Both new methods are private, so no other page can rely on them.

A test should pin down `ParseLoginTimes`: `DBNull.Value` and null give 0, "" gives 0, "abc" gives 0, "4" gives 4 and "-3" gives -3. For the handler, an account row with a NULL `LoginTimes` and a correct captcha should call `AddAdminInfo` with 1 and redirect to `Admin_Default.aspx`. A stored 4 should still be recorded as 5. A row with a wrong captcha should still redirect to the error page with a new `Session["Validator"]`. In every one of these cases the reader should end up closed.

@@ -2,10 +2,11 @@
  * Handles admin login with a six-character captcha. The first GET builds the captcha from a
  * 62-character list using a cryptographic random source, stores it in Session["Validator"] and
  * points the image at ValidateImage.aspx. On submit, the HTML-encoded name and the encrypted
- * password go to GetAdminLogin. A returned row plus a case-insensitive captcha match puts the
- * user's ID, role and name into the session, records the login with an incremented count, and
- * redirects to Admin_Default.aspx. Any failure makes a new captcha and redirects to the error
- * page.
+ * password go to GetAdminLogin. The first returned row is read and the reader closed before any
+ * check. A returned row plus a case-insensitive captcha match puts the user's ID, role and name
+ * into the session, records the login with an incremented count (a NULL, blank or non-numeric
+ * stored count counts as zero), and redirects to Admin_Default.aspx. Any failure makes a new
+ * captcha and redirects to the error page.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 
 public partial class Admin_Login : System.Web.UI.Page
 {
@@ -47,55 +49,95 @@
         {
             string admins = Server.HtmlEncode(admin.Text.Trim());
             string passwords = Server.HtmlEncode(UserPassword.Text.Trim());
-            string UserID = "";
-            string RoleID = "";
-            string AdminName = "";
+            string UserID;
+            string RoleID;
+            string AdminName;
+            int storedLoginTimes;
             Users objLogin = new Users();
-            // Only the first row of the returned reader is read.
-            SqlDataReader dr = objLogin.GetAdminLogin(admins, objLogin.Encrypt(passwords));
+            // The account row is read completely and its reader closed here, before any check.
+            ReadAdminAccount(objLogin, admins, passwords, out UserID, out RoleID, out AdminName, out storedLoginTimes);
+            //判断用户密码和验证码是否正常
+            if (UserID != null && UserID != "" && string.Equals(Validator.Text.Trim(), Session["Validator"] as string, StringComparison.OrdinalIgnoreCase))
+            {
+                Session["UserID"] = UserID;
+                Session["RoleID"] = RoleID;
+                Session["UserName"] = AdminName;
+
+                // A stored 4 is recorded as 5, and a NULL, blank or non-numeric count as 1.
+                int loginTimes = storedLoginTimes + 1;
+                //获取管理员IP地址
+                string ipaddress = Page.Request.UserHostAddress;
+                //记录登陆信息
+                objLogin.AddAdminInfo(int.Parse(UserID), ipaddress, loginTimes);
+                //管理员登陆页面
+                Response.Redirect("Admin_Default.aspx");
+            }
+            else //登陆失败
+            {
+                // A new captcha replaces the old one, so the value just tried cannot be submitted
+                // again.
+                Session["Validator"] = CreateValidateString(6);
+                this.ValidateImage.ImageUrl = sValidatorImageUrl;
+                Response.Redirect("~/Error/Msg.aspx?ErrorUrl=2");
+            }
+        }
+        else//为空
+        {
+            Response.Redirect("~/Error/Msg.aspx?ErrorUrl=1");
+        }
+    }
+
+    /// <summary>
+    /// 读取管理员账号
+    /// </summary>
+    /// <remarks>
+    /// Reads the first row that GetAdminLogin returns and closes the reader before returning,
+    /// whether or not a row was found and even if reading a column throws. When no row comes
+    /// back, UserID, RoleID and AdminName are empty and loginTimes is 0.
+    /// </remarks>
+    private void ReadAdminAccount(Users objLogin, string admins, string passwords, out string UserID, out string RoleID, out string AdminName, out int loginTimes)
+    {
+        UserID = "";
+        RoleID = "";
+        AdminName = "";
+        loginTimes = 0;
+        // Only the first row of the returned reader is read.
+        SqlDataReader dr = objLogin.GetAdminLogin(admins, objLogin.Encrypt(passwords));
+        try
+        {
             //读取数据
             if (dr.Read())
             {
                 UserID = dr["UserID"].ToString();
                 RoleID = dr["RoleID"].ToString();
                 AdminName = dr["UserName"].ToString();
+                loginTimes = ParseLoginTimes(dr["LoginTimes"]);
             }
-            //判断用户密码和验证码是否正常
-            if (UserID != null && UserID != "" && string.Equals(Validator.Text.Trim(), Session["Validator"] as string, StringComparison.OrdinalIgnoreCase))
-            {
-                Session["UserID"] = UserID;
-                Session["RoleID"] = RoleID;
-                Session["UserName"] = AdminName;
-
-                // LoginTimes must be read before the reader is closed. A stored 4 is recorded as
-                // 5.
-                string count = dr["LoginTimes"].ToString();
-
-                int loginTimes = int.Parse(count) + 1;
-                //获取管理员IP地址
-                string ipaddress = Page.Request.UserHostAddress;
-                //记录登陆信息
-                objLogin.AddAdminInfo(int.Parse(UserID), ipaddress, loginTimes);
-                // The reader is closed before Response.Redirect, which ends the request.
-                dr.Close();
-                //管理员登陆页面
-                Response.Redirect("Admin_Default.aspx");
-            }
-            else //登陆失败
-            {
-                dr.Close();
-                // A new captcha replaces the old one, so the value just tried cannot be submitted
-                // again.
-                Session["Validator"] = CreateValidateString(6);
-                this.ValidateImage.ImageUrl = sValidatorImageUrl;
-                Response.Redirect("~/Error/Msg.aspx?ErrorUrl=2");
-            }
+        }
+        finally
+        {
             dr.Close();
         }
-        else//为空
-        {
-            Response.Redirect("~/Error/Msg.aspx?ErrorUrl=1");
-        }
+    }
+    /// <summary>
+    /// 解析登陆次数
+    /// </summary>
+    /// <remarks>
+    /// A NULL, blank or non-numeric LoginTimes counts as 0, so an account whose count was never
+    /// filled in is recorded as 1 after its next login. Any value int.Parse accepts keeps its value.
+    /// </remarks>
+    private static int ParseLoginTimes(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        int count;
+        if (int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            return count;
+        }
+        return 0;
     }
 
     #region 验证字符串类
